The daily reward tests only check one side of the one-day line. A reward saved exactly one day ago, or a day and a minute ago, shows the popup. Nothing checks that a gap just under a day shows no popup and pays nothing, or that a reward taken with the plain close button stays taken for the rest of that day. Only the ad path checks that.

The suite should pin both sides of the boundary with more than one gap each. It should also check the popup's contents before the ad triples the reward. A slip in the comparison or in the saved time would then fail a test.

The `Play` helper writes `TodayInfo` as `now - savedAgo`. Here `now` is the seconds since `DataManager.TimeBegin`, taken from `DateTime.Now`. The comment beside it says that `savedAgo = Timer.DAY_SECONDS` means exactly one day has passed. The daily reward test relies on that: "A gap of exactly one day already counts as a day passed". The x3 test uses `Timer.DAY_SECONDS + 60`. Every `savedAgo` the suite passes is therefore a day or more, except the default 0, which the other tests use without checking anything about the popup.

That leaves the lower side of the comparison untested. If the lobby's check were loosened so that any nonzero gap counted, no assert in this class would fail. The same holds if the saved value were written in other units. No test goes back to the lobby with a `savedAgo` below a day and looks at `DailyRewardObj`.

There is a second, smaller gap. `DailyReward_X3WithAdAddsThrice_ThenSameDayNothing` plays a second round and checks that the popup does not come back the same day. `DailyReward_DayPassedSinceSavedTime_PopupShowsStars_CloseAddsThem` stops after `CloseDailyReward`. So the plain close path is never shown to mark the reward as taken. If closing paid the stars but did not save the time, the player could collect 10 stars on every return to the lobby, and nothing would catch it. The x3 test also never looks at the popup before it taps the ad. It does not check that the popup was open, that it showed "10", or that the stars were still the game's own at that point. It only checks the total afterwards.

I want the boundary pinned from both sides, and with more than one gap each, so a single lucky value cannot hide a wrong comparison. xUnit's `Theory` with `InlineData` suits this. I turn the existing day-passed test into a theory over an `int past` added to `Timer.DAY_SECONDS`, with 0, 60 and three hours. I add a mirror theory over an `int shortBy` subtracted from it, with 60 and three hours. I keep the offsets as plain integers rather than whole `savedAgo` values in the attributes. `InlineData` needs compile-time constants, and whether `Timer.DAY_SECONDS` is a `const` still has to be checked. Adding an `int` to it compiles for any type the existing `Play(savedAgo: Timer.DAY_SECONDS)` call already accepts, and the sum goes into `Play`'s `long` parameter.

I considered an offset of 1 second for the short side, but I decided against it. `now` in `Play` comes from the wall clock, and the lobby probably reads the same clock when it decides, after a whole game has run. Those commands step simulated time, but the test itself takes real time too. With one second of margin, a slow run could cross the line and make the test flaky. Sixty seconds mirrors the existing `+ 60` and is far more than a test run takes. The 0 offset on the other side stays as it is today, because being later than the line is never at risk from elapsed time.

Both daily reward theories need the same sequence: lose the game, wait for the result screen's back button, and return to the lobby, where the reward check runs. The current test spells this out as `TopOut()`, an `Until` on `UI.BackToLobbyBtn`, and the `BackToLobby` call with a one-second wait. The same-day second round needs it again, so I pull it into one small helper next to `TopOut`. The old test's body becomes a call to it with the same steps in the same order, so nothing it checked is lost. `EndByTheme` is the other way to end a game, but it gives a themed clear with stars. I want the score-0 game over here, so the expected star counts stay 0 and 10.

The example values work out as follows. `Play(savedAgo: Timer.DAY_SECONDS + 0)` followed by a loss shows the popup with "10", and `Diamond` stays 0 until `CloseDailyReward`, after which it is 10 and `DiamondText` reads "10". That is what the current test checks, and it still checks all of it. The new tail then starts a second game with `StartGame 0`, loses it, and returns. The popup must stay hidden, `Diamond` must still be 10, and the play button must be showing. `Play(savedAgo: Timer.DAY_SECONDS - 60)` has no test today. With the new case, the lobby must not show `DailyRewardObj`, `Diamond` must be 0, `DiamondText` must read "0", and `PlayButtonObj` must be active.

The "0" text follows the same pattern as the first test, where `Diamond` 110 is shown as "110" in `Lobby.DiamondText`. An empty or hidden counter would be a separate fault worth catching. I keep the 0 star assert as well, because a missed popup that still paid silently is exactly the kind of slip this should expose.

In the x3 test I add the missing checks before the ad tap. The popup must be open, show "10", and leave `Diamond` equal to `stars`, the value read right after `EndByTheme`. This matches the rule the close test already states: the reward is added only when the popup is closed. After the tap I add one assert that `DiamondText` reads `stars + 30`. It sits next to the existing check on `Diamond`, so the lobby's display has to agree with the stored count on the ad path as it does on the close path.

The comment on `Play` describes `savedAgo` only as how long ago the reward was taken. I extend it to say that anything under `Timer.DAY_SECONDS`, the default 0 included, means today's reward is already taken. Otherwise the default used by the other tests reads as an arbitrary choice rather than the "nothing to collect" state. The comment inside the renamed theory changes from "exactly one day" alone to "exactly one day, and any longer gap", so it matches its data rows.

A few edge cases remain. The second round in the day-passed theory starts from the lobby without calling `Play` again, the way the x3 test already does. So no new `TodayInfo` is written, and whatever the close path saved is what the second check reads. That is the point: if closing forgot to save, the old value from a day ago would still be there, and the popup would return. Each theory row runs as its own test, so `Scenes.Start` probably gives every row fresh prefs and no row's stars leak into the next. I assume that because the existing tests already start from zero stars after `Play`.

I leave alone the tests that are not about the daily reward: the game-over flow, the continue offer and the interstitial counting. The helper is used only by the two daily reward theories, and the other tests keep their own inline steps. I also keep the existing test method's name, so anyone filtering on it still finds it. It now simply runs three times. Nothing outside this class calls these helpers, so the new one needs no care beyond matching the neighbouring style: a `static void` helper with a short comment above it.

@@ -29,6 +29,8 @@
     static void Run(params string[] lines) { foreach (string l in lines) Commands.Run(l); }
 
     // Lobby, world 1 chapter 1; the daily reward was last taken `savedAgo` seconds before now.
+    // Anything under Timer.DAY_SECONDS, the default 0 included, means today's reward is already
+    // taken.
     static void Play(long savedAgo = 0, int seed = 3)
     {
         Scenes.Start(seed);
@@ -49,6 +51,15 @@
         // follow fail instead of the test hanging.
         for (int i = 0; i < 20 && !Over; i++)
             Run("touch 500 500", "release", "wait 1.5");
+    }
+
+    // Ends the running game with score 0 by topping out and goes back to the lobby, where the
+    // daily reward check runs.
+    static void LoseAndReturn()
+    {
+        TopOut();
+        Until(() => UI.BackToLobbyBtn.activeInHierarchy);
+        Run("call IngameManager IngameManager.BackToLobby", "wait 1");
     }
 
     static void Until(Func<bool> done, float seconds = 15f)
@@ -186,14 +197,15 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void DailyReward_DayPassedSinceSavedTime_PopupShowsStars_CloseAddsThem()
-    {
-        // A gap of exactly one day already counts as a day passed.
-        Play(savedAgo: Timer.DAY_SECONDS);
-        TopOut();
-        Until(() => UI.BackToLobbyBtn.activeInHierarchy);
-        Run("call IngameManager IngameManager.BackToLobby", "wait 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(3 * 60 * 60)]
+    public void DailyReward_DayPassedSinceSavedTime_PopupShowsStars_CloseAddsThem(int past)
+    {
+        // A gap of exactly one day already counts as a day passed, and so does any longer gap.
+        Play(savedAgo: Timer.DAY_SECONDS + past);
+        LoseAndReturn();
         Assert.True(Lobby.DailyRewardObj.activeInHierarchy);
         Assert.Equal("10", Lobby.DailyRewardValueText.text);
         // The game ended with score 0, so it gave 0 stars. The reward is only added when the popup
@@ -206,6 +218,15 @@
         Assert.Equal("10", Lobby.DiamondText.text);
         Assert.True(Lobby.PlayButtonObj.activeInHierarchy);
         Assert.Empty(Host.Errors);
+
+        // Closing marks the reward as taken too: a second game the same day brings no popup.
+        Run("call LobbyManager LobbyManager.StartGame 0", "wait 3");
+        LoseAndReturn();
+        Assert.False(Lobby.DailyRewardObj.activeInHierarchy); // taken today
+        Assert.Equal(10, DataManager.Instance.Diamond);
+        Assert.Equal("10", Lobby.DiamondText.text);
+        Assert.True(Lobby.PlayButtonObj.activeInHierarchy);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -215,11 +236,15 @@
         EndByTheme();
         int stars = DataManager.Instance.Diamond; // the game's own stars
         Run("call IngameManager IngameManager.BackToLobby", "wait 1");
+        Assert.True(Lobby.DailyRewardObj.activeInHierarchy);
+        Assert.Equal("10", Lobby.DailyRewardValueText.text); // shown once, tripled only by the ad
+        Assert.Equal(stars, DataManager.Instance.Diamond); // nothing added before the popup closes
         Run("call LobbyUIManager LobbyUIManager.DailyRewardAds");
         Assert.False(Lobby.DailyRewardObj.activeInHierarchy);
         // The daily reward of 10 is tripled by the ad, so 30 stars are added on top of the stars
         // earned by the game.
         Assert.Equal(stars + 30, DataManager.Instance.Diamond);
+        Assert.Equal((stars + 30).ToString(), Lobby.DiamondText.text);
 
         Run("call LobbyManager LobbyManager.StartGame 0", "wait 3");
         EndByTheme();
@@ -229,4 +254,21 @@
         Assert.True(Lobby.PlayButtonObj.activeInHierarchy);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(3 * 60 * 60)]
+    public void DailyReward_LessThanADaySinceSavedTime_NoPopupNoStars(int shortBy)
+    {
+        // Short of a full day is still the same day as the saved time. The 60 s margin keeps the
+        // case on this side of the line however long the game takes to run.
+        Play(savedAgo: Timer.DAY_SECONDS - shortBy);
+        LoseAndReturn();
+        Assert.False(Lobby.DailyRewardObj.activeInHierarchy);
+        // The game ended with score 0 and no reward was offered, so the stars stay at 0.
+        Assert.Equal(0, DataManager.Instance.Diamond);
+        Assert.Equal("0", Lobby.DiamondText.text);
+        Assert.True(Lobby.PlayButtonObj.activeInHierarchy);
+        Assert.Empty(Host.Errors);
+    }
 }
